Targeting lines appear fully formed on the first frame IsStart is set, jumping from the source to every target at once. For a card game this reads as abrupt; the arc should visibly grow from the start point toward each target over a configurable time, keeping the exact arc shape it will have when finished. Lines added for new targets while aiming should grow on their own without restarting the others. It should be possible to grow in unscaled time, and callers need a way to ask whether every line has finished drawing, IsFullyDrawn. By default nothing changes.

Today, every frame with IsStart set, Update walks the ends and writes pointAmount positions into each LineRenderer. Point 0 is start, the last point is the end exactly, and the points between are spaced evenly along the straight segment and lifted by parabolaHeight * (1 - power²), where power runs from -1 to 1. Nothing in the component knows how long a line has been visible. So the first frame after IsStart becomes true already shows the complete arc. The same happens when a target is added mid-aim: the line to it pops into existence.

What I want is a per-line growth time. Each line gets its own elapsed time, which is advanced every drawn frame and clamped to a duration. The ratio of the two is the visible fraction of the arc. With a duration of zero or less, that fraction is always 1. This keeps the current look as the default: a new public float growDuration that defaults to 0f, plus an opt-in flag for unscaled time. The flag matters because targeting UI is often shown while gameplay time is slowed or paused, and a line that never grows would be a trap.

The key design choice is how a partly grown line is shaped. The obvious shortcut, suggested by the existing code, is to lerp a temporary end point from start toward tempEnd and run the same arc formula to that point. That draws a smaller arc whose height is still parabolaHeight. The result would be a steep hump that flattens and stretches as it grows, which looks like the curve is morphing rather than being drawn. Instead I sample the final arc only up to the current fraction. The parameter for point j becomes progress * j / (pointAmount - 1), so the points crowd onto the visible part of the real curve and the head moves along the path the finished line will occupy.

To do that cleanly, I pull the arc evaluation out of the inner loop into a helper that takes an end and a parameter t between 0 and 1. It returns start + (end - start) * t and, when parabolaHeight > 0, adds the same lift with power = Mathf.Lerp(-1, 1, t). The old inner branch computed the same thing in two pieces, curDir divided by the step count and a separate shift for the lift. Both used j / (pointAmount - 1), so with progress at 1 the helper gives the same arc, up to float rounding. The comment about power and the peak at halfway moves with the formula.

For the last point, a finished line keeps writing tempEnd itself, not the helper's result. This means that when progress reaches 1 the line lands exactly on the target, as it does today, rather than on start + (tempEnd - start) * 1, which could differ in the last bit. While growing, the last point is the arc point at progress, which is the moving head. Point 0 still writes start.

To show example values, take pointAmount 5, start at the origin, an end at (4,0,0) and parabolaHeight 1. Under the present lines the points are (0,0,0), (1,0.75,0), (2,1,0), (3,0.75,0) and (4,0,0). With growDuration 0 the new lines produce the same five points. With growDuration 1 and half a second accumulated, progress is 0.5. The parameters become 0, 0.125, 0.25, 0.375 and 0.5, giving (0,0,0), (0.5,0.4375,0), (1,0.75,0), (1.5,0.9375,0) and (2,1,0). The head sits at the top of the final arc, exactly where the full line will have its peak.

Bookkeeping is a List<float> of elapsed times, indexed like ends and lineRenderers. Start creates it alongside lineRenderers. Just before drawing, after the existing check that returns when the renderer and end counts still differ, a sync step pads the list with zeros for new ends and trims entries beyond ends.Count. Existing lines therefore keep their progress when a target is added, and a new line starts from nothing. If the counts still differ because a prefab failed to load, Update returns before the sync, which leaves the times alone; that is fine because nothing is drawn in that case either.

Resetting has to follow the existing lifecycle. When IsStart goes false, Update disables the renderers and clears lineRenderers, so the next start rebuilds them. I clear the growth times at the top of that branch, before the early return for an empty renderer list, so the next start always grows again from zero. The comment there says the next start rebuilds the list and turns the renderers back on, and it now also has to say the lines regrow. Clear() already empties lineRenderers and ends and destroys the children; it now also empties the times, so lines for fresh ends grow from scratch.

The advance step adds the frame's delta, either Time.deltaTime or Time.unscaledDeltaTime depending on the flag, and clamps it with Mathf.Min to growDuration. It then returns time / growDuration. Clamping on every call also covers a designer lowering growDuration mid-growth, since stored times larger than the new duration simply read as finished. The time is advanced before drawing, so the first visible frame already shows one frame's worth of arc rather than a degenerate line with every point stacked at start. I prefer that.

IsFullyDrawn is the public query. It is true when growDuration is zero or less. Otherwise it is false unless the times list exists and matches ends.Count and every entry has reached growDuration. With no ends and an empty list it reads true, which matches having nothing left to draw. Before the first drawn frame after targets are added, the counts differ, so it reads false; that is correct, because nothing has been drawn yet. Callers can use it to delay a target marker or a confirm prompt until the arc arrives.

I considered driving growth from a single shared timer started when IsStart flips on. That would make lines added mid-aim appear already half grown, or force every line to restart, which is exactly the jump I want to avoid. Per-index times cost one float per line and follow the existing index pairing between ends and lineRenderers, so I keep them. I also considered animating positionCount, revealing more of the already computed points over time. That steps visibly with low point counts, and it changes positionCount away from pointAmount, which the existing comment relies on to avoid stale tail points. Sampling keeps positionCount fixed.

Other parts of the program build this component with AddComponent and then set fields, so a new field with a default of 0 keeps them compiling and behaving exactly as now. No existing name changes. The prefab loading, the reuse of child renderers and the enable and disable logic are untouched, as are the early returns.

A test should pin down several things. With the default growDuration, positions match the old formula for a known start, end and height, including the exact end point. With a positive duration and a controlled delta, the last point lies on the final arc at the expected fraction, and the arc height at a given x matches the finished curve. Adding an end mid-growth leaves the first line's progress intact and starts the new one at the beginning. Setting IsStart false and back true starts growth over. IsFullyDrawn flips to true only once every line reaches the duration.

@@ -4,6 +4,8 @@
 public class TargetLineRender : MonoBehaviour 
 {
 	List<LineRenderer> lineRenderers;
+	// Seconds each line has grown so far, one entry per end.
+	List<float> growTimes;
 
 	public Vector3 start;
 	public List<Vector3> ends;
@@ -13,6 +15,36 @@
 	public int pointAmount = 50;
     public float parabolaHeight = 1;
     public string LineRenderPrefab = string.Empty;
+    /// <summary>
+    /// Seconds each line takes to grow from start to its end after it appears. 0 or less draws
+    /// the whole arc at once.
+    /// </summary>
+    public float growDuration = 0f;
+    /// <summary>
+    /// Grows with unscaled time so lines still draw while the game is paused or slowed.
+    /// </summary>
+    public bool useUnscaledTime = false;
+
+    /// <summary>
+    /// True once every current line has reached its end. Always true when growDuration is 0 or
+    /// less.
+    /// </summary>
+    public bool IsFullyDrawn
+    {
+        get
+        {
+            if (growDuration <= 0f)
+                return true;
+            if (growTimes == null || ends == null || growTimes.Count != ends.Count)
+                return false;
+            foreach (var time in growTimes)
+            {
+                if (time < growDuration)
+                    return false;
+            }
+            return true;
+        }
+    }
 
     /// <summary>
     /// Ends starts empty unless already assigned, so no lines are made until ends are added and
@@ -21,6 +53,7 @@
     void Start () 
 	{
 		lineRenderers = new List<LineRenderer>();
+		growTimes = new List<float>();
 		if (ends == null)
 		{
 			ends = new List<Vector3> ();
@@ -38,6 +71,11 @@
 		if (ends != null) 
 		{
 			ends.Clear ();
+		}
+
+		if (growTimes != null) 
+		{
+			growTimes.Clear ();
 		}
 
 		// Destroys every child, including renderers from the prefab, so the next draw loads new
@@ -108,6 +146,7 @@
 	{
 		if (!IsStart) 
 		{
+			growTimes.Clear ();
 			if (lineRenderers.Count == 0)
 				return;
 			
@@ -116,7 +155,8 @@
 				item.enabled = false;
 			}
 
-			// Clearing the list makes the next start rebuild it and turn the renderers back on.
+			// Clearing the lists makes the next start rebuild them, turn the renderers back on and
+			// grow every line again from the start.
 			lineRenderers.Clear ();
 			return;
 		}
@@ -134,10 +174,14 @@
 		if (lineRenderers.Count != ends.Count)
 			return;
 
+		SyncGrowTimes ();
+		float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
 		for (int i = 0; i < ends.Count; i++) 
 		{
 			Vector3 tempEnd = ends [i];
 			LineRenderer renderer = lineRenderers [i];
+			float progress = AdvanceGrow (i, deltaTime);
 
 			// positionCount follows pointAmount, so lowering it leaves no old points at the tail.
 			if (renderer.positionCount != pointAmount) 
@@ -153,25 +197,61 @@
 				} 
 				else if (j == pointAmount -1) 
 				{
-					renderer.SetPosition (j, tempEnd);
+					// A finished line ends exactly on its target; a growing one stops at its head.
+					renderer.SetPosition (j, progress >= 1f ? tempEnd : GetArcPoint (tempEnd, progress));
 				} 
 				else 
 				{
 					// Divides by pointAmount - 1, the number of steps, so the points in between lead
-					// evenly up to the final point.
-					Vector3 curDir = (tempEnd - start) / (float)(pointAmount - 1) * j;
-					Vector3 tempEndPos = start + curDir;
-                    if (parabolaHeight > 0)
-                    {
-                        float shift = ((float)j / (float)(pointAmount - 1));
-                        // Power goes from -1 to 1, so the lift 1 - power² peaks at parabolaHeight
-                        // halfway and falls to 0 at the end point.
-                        float power = Mathf.Lerp(-1.0f, 1.0f, shift);
-                        tempEndPos.y = tempEndPos.y + parabolaHeight * (1f - power * power);
-                    }
-                    renderer.SetPosition (j, tempEndPos);
-				}
-			}
-		}
+					// evenly up to the final point. Only the part of the full arc up to progress is
+					// sampled, so a growing line keeps the shape it will have when finished.
+					float t = progress * j / (float)(pointAmount - 1);
+                    renderer.SetPosition (j, GetArcPoint (tempEnd, t));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Point on the arc from start to end at t, where 0 is start and 1 is end.
+	/// </summary>
+	Vector3 GetArcPoint (Vector3 end, float t)
+	{
+		Vector3 point = start + (end - start) * t;
+		if (parabolaHeight > 0)
+		{
+			// Power goes from -1 to 1, so the lift 1 - power² peaks at parabolaHeight
+			// halfway and falls to 0 at the end point.
+			float power = Mathf.Lerp (-1.0f, 1.0f, t);
+			point.y = point.y + parabolaHeight * (1f - power * power);
+		}
+		return point;
+	}
+
+	void SyncGrowTimes ()
+	{
+		// Lines for ends already shown keep their progress; lines for new ends start from zero.
+		while (growTimes.Count < ends.Count)
+		{
+			growTimes.Add (0f);
+		}
+
+		if (growTimes.Count > ends.Count)
+		{
+			growTimes.RemoveRange (ends.Count, growTimes.Count - ends.Count);
+		}
+	}
+
+	/// <summary>
+	/// Advances the line at index by deltaTime and returns how much of it to draw, from 0 to 1.
+	/// </summary>
+	float AdvanceGrow (int index, float deltaTime)
+	{
+		if (growDuration <= 0f)
+			return 1f;
+
+		float time = Mathf.Min (growTimes [index] + deltaTime, growDuration);
+		growTimes [index] = time;
+		return time / growDuration;
 	}
 }
